Once a corner combo starts there is no way to stop it part way. Whether the attacker reaches the enemy during the run step depends entirely on its animation moving it. If that never happens, the combo keeps re-firing the Run and InCorner triggers every frame and never finishes. Nothing else can end it either.

I want a combo to be abandonable, both on request and automatically after an optional per-step time limit. Afterwards its triggers should be cleared, and callers should be able to tell an abandoned combo from a finished one. With no limit set, behaviour stays as it is today.

Today a combo starts with Attack, which sets Ended to false and starts MoveToCornerPosition. That coroutine synchronously sets comboState to MoveToCorner, records startTime and journeyLength, fires the Attack_ and Impact_ triggers, and then waits 0.1 s before stopping itself. From then on Update drives the combo. MoveToCorner lerps player2 toward Corners[moveToPosition] until it is within 0.1 of it, then switches to RunAfterEnemy. RunAfterEnemy sets Run and InCorner, turns the player toward player2, and switches to HitCombo once the two are within 1.1. HitCombo fires the finishing triggers, sets Ended, calls MaintainDistance, schedules ResetValues after 0.5 s and drops back to None.

The weak step is RunAfterEnemy. It has exactly one exit, the distance test against 1.1, and nothing in this class moves the player during it. The player only closes the gap if the Run animation carries it forward. The host scene gives the player a freshly added Animator, which probably has no controller and so probably moves nothing. In that setup the step never ends. Every frame it sets Run and InCorner again, Ended stays false, and the only way out is to poke comboState or Ended from outside.

MoveToCorner does terminate in principle. fracJourney is (Time.time − startTime) × speed ÷ journeyLength, and once that reaches 1 the lerp lands on the corner. With speed 0.1 and a 4-unit journey the fraction is only 0.025 after one second, though, and the step can take a long time. A limit that covers both waiting steps is the more useful shape.

I also want an explicit cancel. It serves cases like the player being hit or the scene being reset while a combo runs. Reset only restores poses. It leaves comboState and Ended alone, so a combo in flight resumes on the next frame from wherever it was. I do not want to change what Reset does, because callers rely on it as a pure pose restore. A separate public CancelCombo keeps that contract and gives the missing operation a name callers must use.

CancelCombo returns immediately if nothing is running, meaning Ended is true and comboState is None. Otherwise it stops comboCoroutine if that is still alive and cancels any pending Invoke of ResetValues. It then sets comboState to None, sets Aborted, and calls ResetValues directly, which sets Ended, clears Run and the distance fields, and resets all six triggers. Cancelling the pending Invoke matters for one reason. A stale ResetValues arriving half a second later would wipe the Attack_ and Impact_ triggers of whatever combo starts next. Calling ResetValues synchronously instead means the triggers are cleared the moment the cancel happens, not half a second later.

For the stopping test, CancelCombo needs to know whether the coroutine is still alive. At the end of MoveToCornerPosition the coroutine currently calls StopCoroutine(comboCoroutine) on itself and leaves the field pointing at a finished coroutine. I copy the reference into a local, null the field, and then stop the local. It still stops the same coroutine as before, including the odd case where a second Attack replaced the field and the older coroutine stops the newer one. The field now reliably reads null once that stop has happened, so CancelCombo can skip StopCoroutine then.

The automatic limit is a public stepTimeout in seconds, defaulting to 0, where zero or less disables it. That default is the reason existing behaviour is untouched. The host scene never sets it, and the combo tests that expect MoveToCorner, RunAfterEnemy and None at their usual moments see exactly the same transitions. A per-step limit fits better than one for the whole combo, because the two waiting steps have unrelated durations and a long corner slide should not eat into the chase. So a private stepStartTime is set from startTime when the coroutine begins, and set again to Time.time at the moment MoveToCorner hands over to RunAfterEnemy.

The check sits at the top of the !Ended block in Update, before the state branches, in a small StepTimedOut helper. It answers false when the limit is disabled or when comboState is neither MoveToCorner nor RunAfterEnemy, so HitCombo, which runs once anyway, is never interrupted. Otherwise it compares Time.time − stepStartTime against stepTimeout with >=. When it fires, Update calls CancelCombo and returns. That return skips nothing, because the state chain is the last thing in Update, and Distance and the look handling have already run above it.

Take an example with stepTimeout at 2 and a bare Animator, with the run step entered at Time.time 5.0. Under the present lines the step is still setting triggers at 5.5, at 7.0 and at every later frame. Under the new lines the frame at 7.0 or later finds 7.0 − 5.0 >= 2 and calls CancelCombo. comboState becomes None, Ended and Aborted become true, and Run, InCorner, Attack_ and Impact_ are reset at once. With stepTimeout left at 0 the same run behaves exactly as now.

A second example covers the fast path with stepTimeout 3. player2 already sits within 0.1 of its corner, and the player is within 1.1 of player2. MoveToCorner switches on the first Update and restarts the clock, RunAfterEnemy switches to HitCombo on the next frame, and HitCombo finishes normally. Aborted stays false, because Attack cleared it at the start.

Aborted is the flag that tells the two endings apart, since Ended is true after both. Attack sets it back to false before setting Ended false, so a new combo never inherits the previous abort. I keep it as a plain public bool, in the same style as Run and Ended, rather than adding an event or callback.

Several edge cases matter. Calling CancelCombo after HitCombo but before ResetValues fires returns early, because that step already set Ended true and comboState None. The scheduled ResetValues still runs then, as today. Calling it during the first 0.1 s stops the coroutine before it reaches its own StopCoroutine. Calling it twice is harmless, since the second call hits the early return. Calling it with no combo ever started also returns early and leaves Aborted false. moveEnemyToCorner is set by the coroutine but read nowhere, so I leave it alone.

Comments have to follow the code. The header now describes CancelCombo, stepTimeout and Aborted. The MoveToCorner comment says the step can also be cut short by the limit. The RunAfterEnemy comment explains that the distance test only succeeds if the animation moves the player, and that the limit is the way out otherwise. The comment at the end of the coroutine says why the field is cleared before the stop.

A test should pin down several things with a controllable clock. With stepTimeout 0 a stalled RunAfterEnemy stays in that state. With a positive limit it reaches None, with Ended and Aborted true, once the limit has elapsed, and not a frame before. The RunAfterEnemy limit counts from the transition, not from Attack. A manual CancelCombo mid-slide leaves player2 where it was and clears the triggers. A following Attack starts cleanly with Aborted false and its Attack_ trigger not wiped half a second later.

@@ -5,6 +5,11 @@
  * object relative to objB and schedules ResetValues to clear the triggers. Start captures the
  * poses Reset restores, and Update keeps Distance current and, when look is set, turns both to
  * face each other.
+ *
+ * A combo can be abandoned part way: CancelCombo stops it at whatever step it has reached and
+ * clears its triggers, and a positive stepTimeout does the same automatically when the
+ * MoveToCorner or RunAfterEnemy step lasts that many seconds. Aborted tells the two endings
+ * apart; Attack clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +59,18 @@
     public float fracJourney;
     public bool Run;
     public bool Ended = true;
+    /// <summary>
+    /// Seconds the MoveToCorner or RunAfterEnemy step may last before the combo is cancelled.
+    /// Zero or less disables the limit, so a step then waits for its own condition forever.
+    /// </summary>
+    public float stepTimeout = 0f;
+    /// <summary>
+    /// True when the last combo was stopped by CancelCombo or by stepTimeout instead of
+    /// reaching HitCombo. Attack sets it back to false.
+    /// </summary>
+    public bool Aborted;
+    // Time.time at which the current step began; compared against stepTimeout.
+    float stepStartTime;
 
     Coroutine comboCoroutine;
 
@@ -82,11 +99,18 @@
         }
         if (!Ended)
         {
+            if (StepTimedOut())
+            {
+                // The step has not reached its own end condition in time; give the combo up.
+                CancelCombo();
+                return;
+            }
             if (comboState == CornerCombo.MoveToCorner)
             {
                 // The fraction grows with time: elapsed × speed ÷ journeyLength. For example,
                 // speed 0.1 over a 2-unit journey gives 0.05 after 1 s. Lerp starts from the
-                // current position each frame, and the step ends within 0.1 of the corner.
+                // current position each frame, and the step ends within 0.1 of the corner,
+                // unless a positive stepTimeout cancels the combo first.
                 if (Vector3.Distance(player2.transform.position, Corners[moveToPosition].transform.position) > 0.1f)
                 {
 
@@ -100,13 +124,17 @@
                 else
                 {
                     comboState = CornerCombo.RunAfterEnemy;
+                    // The chase gets its own stepTimeout window, counted from here.
+                    stepStartTime = Time.time;
                 }
             }
             else if (comboState == CornerCombo.RunAfterEnemy)
             {
 
                 // These triggers are set every frame while in this step, and ResetValues clears
-                // them. Within 1.1 units, the step switches to HitCombo.
+                // them. Within 1.1 units, the step switches to HitCombo. The player only closes
+                // the gap if its animation moves it, so without that the step would never end;
+                // a positive stepTimeout cancels it instead.
                 playerAnim.SetTrigger("Run");
                 this.transform.LookAt(player2.transform.position);
                 enemyAnim.SetTrigger("InCorner");
@@ -144,8 +172,46 @@
         playerAnim.ResetTrigger("Run");
         playerAnim.ResetTrigger("Attack_");
     }
+    /// <summary>
+    /// Stops a running corner combo at whatever step it has reached, clears its triggers and
+    /// sets Aborted. Does nothing when no combo is in progress. Positions are left where they
+    /// are; call Reset as well to restore the starting poses.
+    /// </summary>
+    public void CancelCombo()
+    {
+        if (Ended && comboState == CornerCombo.None)
+        {
+            return;
+        }
+        if (comboCoroutine != null)
+        {
+            StopCoroutine(comboCoroutine);
+            comboCoroutine = null;
+        }
+        // A ResetValues still pending from an earlier combo would otherwise clear the triggers
+        // of the next one; the triggers are cleared right away below instead.
+        CancelInvoke("ResetValues");
+        comboState = CornerCombo.None;
+        Aborted = true;
+        ResetValues();
+    }
+
+    bool StepTimedOut()
+    {
+        if (stepTimeout <= 0f)
+        {
+            return false;
+        }
+        if (comboState != CornerCombo.MoveToCorner && comboState != CornerCombo.RunAfterEnemy)
+        {
+            return false;
+        }
+        return Time.time - stepStartTime >= stepTimeout;
+    }
+
     public void Attack()
     {
+        Aborted = false;
         Ended = false;
         // The coroutine runs synchronously up to its first yield, so comboState, startTime and
         // journeyLength are set before the next Update reads them.
@@ -171,6 +237,7 @@
         comboState = CornerCombo.MoveToCorner;
 
         startTime = Time.time;
+        stepStartTime = startTime;
         journeyLength = Vector3.Distance(player2.transform.position, Corners[moveToPosition].transform.position);
         playerAnim.SetFloat("AttackNum", comboNumber);
         playerAnim.SetTrigger("Attack_");
@@ -178,8 +245,10 @@
         moveEnemyToCorner = true;
         yield return new WaitForSeconds(0.1f);
         // StartCoroutine has returned by this point, so comboCoroutine already refers to this
-        // coroutine.
-        StopCoroutine(comboCoroutine);
+        // coroutine. The field is cleared first so CancelCombo does not try to stop it again.
+        Coroutine self = comboCoroutine;
+        comboCoroutine = null;
+        StopCoroutine(self);
     }
     void Move()
     {
